The game-over screen asks for the square ad about a second after it opens: 0.95 s in the share-promo case, 1.45 s in the unlock case and with a ready free gift. Leaving that screen earlier does not cancel this. If the player taps Unlock, Share, the ball-select button or Restart before then, the square is hidden, but the pending request can still show it. It can then appear over the share flow or while the next scene loads. Once a square has been hidden or the game-over panel replaced, a request from that screen should not show it.

Today GameOverGui is a single coroutine that decides at the start whether this game-over screen wants the square. It sets showSquare for the unlock, share-promo and free-gift cases. Its final step waits through promoDelay, the rest of textDelay and another 0.2 s, then calls ShowTelbetorSquare if showSquare is still true. Nothing between the decision and that call checks whether the screen is still the one the player is looking at.

The ways off this screen all hide the square first. ReloadScene, LaunchBallSelect and Share each call HideTelbetorSquare, and Awake does the same. A hide is a one-off action, though, not a state. If it happens before the coroutine reaches its last line, the coroutine does not know about it and asks for the square anyway.

The windows are large enough to hit. In the unlock case the promo button is visible from 0.25 s and the square is requested at 0.25 + 1 + 0.2 = 1.45 s. A player who taps Unlock at 0.6 s goes through RandomUnlock and LaunchBallSelect: the square is hidden, the camera fade starts, and 0.1 s later LoadSceneAsync(2) begins. The GuiController lives until the new scene activates, and an async load can easily take longer than the 0.75 s left. At 1.45 s the coroutine calls ShowTelbetorSquare on the AdsManager. That manager probably outlives the scene, given that it keeps a static counter and is looked up by type, so the square would follow the player into ball select.

The share-promo case is the clearest one. The button appears at 0.25 s and the square is requested at 0.25 + 0.5 + 0.2 = 0.95 s. A tap at 0.5 s runs PromoShare, then Share. Share hides the square (it is not up yet), and ShareMedia captures the frame and opens the system chooser. At 0.95 s the square is requested on top of all of that. Restart has the same gap if GameController reloads asynchronously, which still has to be checked. The gap exists either way when the reload takes longer than the remaining wait.

The root cause is that hiding the square and requesting it are not linked. I want the hide paths to invalidate any request that is still in flight. The simplest reliable way is a generation counter on the component. Every hide bumps it. Each GameOverGui run takes its own ticket from it at the start and, at the end, shows the square only if the counter still equals its ticket. Later hides change the counter and cancel the request. So does a second, newer game-over run, which means a stale run can never fire after a fresh one has taken over.

I consider stopping the coroutine instead, for example by keeping the Coroutine handle and calling StopCoroutine when leaving. That also stops the text fade-in and the rest of the reveal. For Share that is wrong, because the game-over panel comes back after the capture and its texts should finish fading. StopAllCoroutines is worse, since it also kills ShowMessage, OpenFacebook and ShareMedia. A plain bool flag is tempting, but it has to be reset at the start of each game-over. It then cannot tell an old run from a new one if two overlap. The counter handles both cases without extra state.

To keep the hide paths from drifting apart again, I route them through one private helper. It bumps the counter and then calls HideTelbetorSquare on the AdsManager. Awake, ReloadScene, LaunchBallSelect and Share all call it instead of calling the manager directly. Their visible behaviour stays the same: each still hides the square at the same point in its sequence. GUIFadeOut keeps its order relative to the hide in both ReloadScene and LaunchBallSelect.

HideAllGUI needs a thought too. Every Show method calls it before activating its panel. If the game-over panel is replaced by the start, play or tutorial panel while a request is pending, the square should not show over the new panel. I bump the counter there as well, but I do not hide the square. HideAllGUI has never hidden it, and a square already on screen is not this change's concern. The only aim is that a request made for a panel that is gone does not fire.

Ordering inside ShowGameOverGUI matters. It calls HideAllGUI first, which bumps the counter, and then starts GameOverGui. StartCoroutine runs the coroutine body synchronously up to its first yield, so the ticket is taken right after that bump, as a fresh increment. The new run therefore holds the current value. An older run still waiting holds a smaller one and drops its request.

A few edge cases. The interstitial and rewarded-video cases never set showSquare, so the new check changes nothing for them. The free-gift case with a gift that is not ready yet requests the square at 0.25 + 0 + 0.2 = 0.45 s, and it is cancelled the same way if the player leaves sooner. AdsManager.telbetorSquareCounter is still incremented once per game-over screen, at the same place, so whatever AdsManager decides from it is unchanged. The counter is an int that only grows by one per hide or panel switch, so overflow is not a practical concern.

Share after the square has already appeared is unchanged: the square is hidden and stays hidden, as now. Whether it should come back once sharing ends is a separate question, and I leave it alone. Callers from elsewhere are unaffected. AdsManager starts this component's ShowMessage as its own coroutine, and scene setup wires the public button handlers. None of their signatures change, and the new helper and field are private.

For a test I would drive GameOverGui into the share-promo case and call Share before 0.95 s. Then I would assert that ShowTelbetorSquare is not called afterwards. The same goes for the unlock case with LaunchBallSelect at 0.6 s, stubbing the scene load. A control test leaves the screen alone and checks that the square is still requested exactly once, at 0.95 s and 1.45 s respectively. A fourth test calls ShowGameOverGUI twice in a row and checks that only the second run's request goes through.

I also update the comment above the final square request so that it states the new condition. The new field and helper get short summaries explaining why the counter exists, because a bare integer bumped in three places would otherwise look arbitrary.

@@ -54,6 +54,13 @@
     /// </summary>
     private int shareDIamondAmount = 40;
 
+    /// <summary>
+    /// Generation of square requests. GameOverGui takes a ticket from it when it starts, and
+    /// HideSquare and HideAllGUI move it on, so a request still waiting in an older game-over
+    /// screen no longer matches and is dropped instead of showing the square after it was hidden.
+    /// </summary>
+    private int squareRequest = 0;
+
     void Awake()
     {
         // The events are static and outlive this object, so OnDestroy must remove these same four
@@ -68,7 +75,7 @@
         // them up later.
         HideBottomGOButtons();
 
-        FindObjectOfType<AdsManager>().HideTelbetorSquare();
+        HideSquare();
     }
 
     void Update()
@@ -108,7 +115,7 @@
     public void ReloadScene()
     {
         GUIFadeOut();
-        FindObjectOfType<AdsManager>().HideTelbetorSquare();
+        HideSquare();
         // The fade is started but not awaited, so the reload goes ahead while it runs.
         GameController.Instance.ReloadScene();
     }
@@ -168,6 +175,20 @@
         PlayGUI.SetActive(false);
         GameOverGUI.SetActive(false);
         TutorialGUI.SetActive(false);
+
+        // A square requested for the panel being replaced must not appear over the next one.
+        // The square itself is left as it is; only the pending request is cancelled.
+        squareRequest++;
+    }
+
+    /// <summary>
+    /// Hides the square and cancels any request still pending in GameOverGui, so leaving the
+    /// game-over screen early cannot bring the square back a moment later.
+    /// </summary>
+    private void HideSquare()
+    {
+        squareRequest++;
+        FindObjectOfType<AdsManager>().HideTelbetorSquare();
     }
 
 
@@ -242,6 +263,9 @@
         // Counts game-over screens in a static counter on AdsManager.
         AdsManager.telbetorSquareCounter++;
         bool showSquare = false;
+        // Ticket for this screen's square request. It stops matching once the square is hidden
+        // or another panel or game-over screen takes over.
+        int request = ++squareRequest;
 
         yield return null;
 
@@ -347,8 +371,9 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // The square is requested 0.2 s after the texts begin fading in.
-        if(showSquare)
+        // The square is requested 0.2 s after the texts begin fading in, unless it was hidden or
+        // this screen was replaced in the meantime.
+        if(showSquare && request == squareRequest)
         {
             FindObjectOfType<AdsManager>().ShowTelbetorSquare();
         }
@@ -464,7 +489,7 @@
 
     public void LaunchBallSelect()
     {
-        FindObjectOfType<AdsManager>().HideTelbetorSquare();
+        HideSquare();
         GUIFadeOut();
         StartCoroutine(LaunchBallSceneCoroutine());
     }
@@ -528,7 +553,7 @@
 
     public void Share()
     {
-        FindObjectOfType<AdsManager>().HideTelbetorSquare();
+        HideSquare();
         StartCoroutine(ShareMedia());
     }
 
